A bank's postal address can only be handled column by column today. The name, postal code and city come back in the lowercase they are stored in, so every letter or printout has to restore capitals, skip empty street lines and assemble the block itself. We want the address usable as a whole: a printable block with capitals for those fields and an optional country name, street lines readable and writable together (refusing more than three non-blank lines), and a way to learn which parts are missing for mailing. Existing getters, setters, checks and stored values must not change.

The class gives one getter and one setter per column, and each getter is a bare cast of the column value, except GetBanqueNoPays, which also turns a null into 0. That is enough for an edit form with one box per column. It is not enough for anyone who wants to print an envelope or the head of a letter, because nothing here knows that these columns together form an address.

The header comment states the second half of the problem: setters trim text and also lowercase the name, postal code and city, while the three address lines keep their case. GetBanqueNom then returns the column as it stands, so a bank entered as "Banque Centrale" reads back as "banque centrale". That suits comparison and searching, probably the reason for it, but it is not something to put on paper.

I could stop lowercasing in the setters, but that would change what is stored, and rows already in the table would stay lowercase anyway. Other code probably compares against the lowercase form too. So the stored values stay as they are and the presentation becomes a separate reading of them. The existing getters keep their exact results, and the new ones carry the suffix Affichage to show that they are for display.

The next question is which case to restore. Title case looks attractive until one thinks of "banque de france" becoming "Banque De France", or of initials that should be all capitals. The original capitalisation is lost once the text is lowercased, so any mixed-case guess is wrong for some names. Full capitals are never misleading, and they are ordinary usage for the city line of an envelope. I choose ToUpper for the three lowercased columns and leave the street lines alone, since those keep the case the user typed.

The street lines need a grouped reading. GetBanqueLignesAdresse returns those of the three columns that hold text, in column order, trimmed, and leaves out null or blank ones. With adresse1 "12 rue du Port", adresse2 empty and adresse3 "BP 40", the present getters give three values with a hole in the middle, and the caller has to close it. The new method gives two strings, "12 rue du Port" and "BP 40".

The full block builds on that. Take the same street values with the name "banque centrale", the postal code "75001" and the city "paris". Today a caller who joins the getters gets a lowercase name, an empty third line and a lowercase city. GetBanqueAdressePostale called with "France" gives five lines: "BANQUE CENTRALE", "12 rue du Port", "BP 40", "75001 PARIS" and "FRANCE", joined with Environment.NewLine and without a trailing line break.

The country deserves a word. The column no_pays is a number, and GetBanqueNoPays returns that number, or 0 when the column is null. Turning it into a name would mean loading another table from within this object, with a context and a language to choose. I prefer to let the caller pass the name. Null or an empty string leaves the line out, which is also what one wants for domestic mail, so the parameter serves both cases.

Postal code and city share one line, and either may be missing. I join them with a space and let the common helper trim the result. A city alone gives "PARIS" with no leading space, a code alone gives "75001" with no trailing one, and when both are absent the line is only a space, which the helper discards. That avoids a small nest of conditions in the method that builds the block.

Writing is the mirror of reading. An address often arrives as one multi-line text, from a paste or a multi-line box, and today it has to be cut up before calling the three setters. SetBanqueLignesAdresse takes that text, splits on both carriage return and line feed, drops blank pieces and fills the columns from the first. For "Tour Est\r\n\r\n 4 quai Nord " it stores "Tour Est", "4 quai Nord" and an empty third line.

Two details of that setter matter. The unused columns receive an empty string, because otherwise replacing a three-line address by a one-line one would leave two lines of the old address behind. And a text with more than three non-blank lines is refused with an ArgumentException before any column is touched. Silently dropping the fourth line, or gluing it to the third, would yield an address that looks fine and does not arrive. A null text throws at Split, much as SetBanqueAdresse3 throws at Trim for a null argument.

The setter goes through SetBanqueAdresse1 to SetBanqueAdresse3 instead of writing the columns itself, so whatever those setters do to a value still applies. One consequence is worth knowing: reading the lines of a row with a gap and writing them back closes the gap in storage. That only happens when a caller asks for it, and the printed block is identical before and after.

Completeness is the last part. The header says ListCheckData reports missing required values as numeric codes, and I do not want to extend that list: a form may well refuse to save on any code, and a bank without a street address must remain as acceptable as it is now. A separate ListCheckAdressePostale answers the narrower question. It reuses 0x01 for the name and 0x02 for the country, and takes 0x04, 0x08 and 0x10 for street, postal code and city.

In that method null, empty and blank text all count as missing, because none of them prints anything. Some countries have no postal codes, so 0x08 is information and not a verdict; the caller decides whether to go ahead, and GetBanqueAdressePostale itself never refuses an incomplete address. Whether any screen already gives 0x04 or above another meaning for this class still has to be checked, though as the new codes come only from the new method, existing callers do not meet them.

Tests should pin down the five-line block above, the same block with a null country, and the line with only a city. For the setter they should cover the blank line in the middle, a shorter address replacing a longer one, and four lines being refused with the previous three columns intact. For the check, an empty row should give all five codes in the order name, country, street, postal code, city. Finally, GetBanqueNom should still return "banque centrale" in lowercase after the block has been read, which guards the promise that nothing stored changes.

@@ -3,6 +3,8 @@
  * and Set methods read and write its columns by name, and LoadFromBanque fetches a row by number.
  * ListCheckData reports missing required values as numeric codes. Setters trim text, and also
  * lowercase the name, postal code and city, while the three address lines keep their case.
+ * The postal address can also be handled as a whole: street lines are read and written together,
+ * and the printable block shows the lowercased columns in capitals.
  */
 using System;
 using LoadResources;
@@ -22,6 +24,11 @@
         /// it without a null check.
         /// </summary>
         TClassTable _Banque = null;
+
+        /// <summary>
+        /// Number of street columns, adresse1 to adresse3.
+        /// </summary>
+        const int NbLignesAdresse = 3;
     
         public MetierBanque()
         {
@@ -40,6 +47,14 @@
             return (string)_Banque["nom"];
         }
 
+        /// <summary>
+        /// The name in capitals for display; the original case is lost when the name is stored.
+        /// </summary>
+        public string GetBanqueNomAffichage()
+        {
+            return EnCapitales(GetBanqueNom());
+        }
+
         public string GetBanqueAdresse1()
         {
             return (string)_Banque["adresse1"];
@@ -55,22 +70,58 @@
             return (string)_Banque["adresse3"];
         }
 
+        /// <summary>
+        /// The street lines that hold text, in column order; null or blank ones are left out.
+        /// </summary>
+        public string[] GetBanqueLignesAdresse()
+        {
+            System.Collections.Generic.List<string> Lignes = new System.Collections.Generic.List<string>();
+            AjouteLigne(Lignes, GetBanqueAdresse1());
+            AjouteLigne(Lignes, GetBanqueAdresse2());
+            AjouteLigne(Lignes, GetBanqueAdresse3());
+            return Lignes.ToArray();
+        }
+
         public string GetBanqueCodePostal()
         {
             return (string)_Banque["code_postal"];
         }
 
+        public string GetBanqueCodePostalAffichage()
+        {
+            return EnCapitales(GetBanqueCodePostal());
+        }
+
         public string GetBanqueVille()
         {
             return (string)_Banque["ville"];
         }
 
+        public string GetBanqueVilleAffichage()
+        {
+            return EnCapitales(GetBanqueVille());
+        }
+
         /// <summary>
         /// A null country number reads as 0.
         /// </summary>
         public long GetBanqueNoPays()
         {
             return (long)(_Banque["no_pays"] ?? 0L);
+        }
+
+        /// <summary>
+        /// The printable address: name, street lines, postal code with city, country. The table only
+        /// holds a country number, so the caller gives the name; null or empty leaves that line out.
+        /// </summary>
+        public string GetBanqueAdressePostale(string Nom_Pays)
+        {
+            System.Collections.Generic.List<string> Lignes = new System.Collections.Generic.List<string>();
+            AjouteLigne(Lignes, GetBanqueNomAffichage());
+            Lignes.AddRange(GetBanqueLignesAdresse());
+            AjouteLigne(Lignes, GetBanqueCodePostalAffichage() + " " + GetBanqueVilleAffichage());
+            AjouteLigne(Lignes, EnCapitales(Nom_Pays));
+            return string.Join(Environment.NewLine, Lignes.ToArray());
         }
 
         public void SetBanqueNom(string Nom)
@@ -95,6 +146,25 @@
             _Banque["adresse3"] = Adresse3.Trim();
         }
 
+        /// <summary>
+        /// Replaces the three street lines by the non-blank lines of a multi-line text. More than
+        /// three such lines throw an ArgumentException and leave the columns as they were.
+        /// </summary>
+        public void SetBanqueLignesAdresse(string Adresse)
+        {
+            System.Collections.Generic.List<string> Lignes = new System.Collections.Generic.List<string>();
+            foreach (string Ligne in Adresse.Split('\r', '\n'))
+                AjouteLigne(Lignes, Ligne);
+            if (Lignes.Count > NbLignesAdresse)
+                throw new ArgumentException("Une adresse de banque tient en " + NbLignesAdresse + " lignes au plus.", "Adresse");
+            // Unused columns are emptied, so that nothing remains of a longer previous address.
+            while (Lignes.Count < NbLignesAdresse)
+                Lignes.Add("");
+            SetBanqueAdresse1(Lignes[0]);
+            SetBanqueAdresse2(Lignes[1]);
+            SetBanqueAdresse3(Lignes[2]);
+        }
+
         public void SetBanqueCodePostal(string Code_Postal)
         {
             _Banque["code_postal"] = Code_Postal.Trim().ToLower();
@@ -108,6 +178,20 @@
         public void SetBanqueNoPays(long No_Pays)
         {
             _Banque["no_pays"] = No_Pays;
+        }
+
+        /// <summary>
+        /// Trimmed text in capitals; null gives an empty string.
+        /// </summary>
+        static string EnCapitales(string Texte)
+        {
+            return (Texte ?? "").Trim().ToUpper();
+        }
+
+        static void AjouteLigne(System.Collections.Generic.List<string> Lignes, string Ligne)
+        {
+            if (Ligne != null && Ligne.Trim() != "")
+                Lignes.Add(Ligne.Trim());
         }
 
         public static MetierBanque LoadFromBanque(RepGestionBase.ContexteMetier Contexte, string No_Banque)
@@ -138,6 +222,27 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Codes of the parts missing for a mailing: 0x01 name, 0x02 country, 0x04 street lines,
+        /// 0x08 postal code, 0x10 city. Kept apart from ListCheckData, which does not require a
+        /// full address.
+        /// </summary>
+        public System.Collections.Generic.List<int> ListCheckAdressePostale()
+        {
+            System.Collections.Generic.List<int> Manquants = new System.Collections.Generic.List<int>();
+            if (GetBanqueNomAffichage() == "")
+                Manquants.Add(0x01);
+            if (GetBanqueNoPays() == 0)
+                Manquants.Add(0x02);
+            if (GetBanqueLignesAdresse().Length == 0)
+                Manquants.Add(0x04);
+            if (GetBanqueCodePostalAffichage() == "")
+                Manquants.Add(0x08);
+            if (GetBanqueVilleAffichage() == "")
+                Manquants.Add(0x10);
+            return Manquants;
+        }
+
         class Ref_Banque : TRefTable
         {
             public Ref_Banque()
